The player's server choice only lasts as long as the running game. After every restart the selection goes back to the list's default, so anyone who plays on another server has to pick it again, and may enter the wrong one by not noticing.

Please make the last valid choice survive a restart and apply again once the server list has loaded. An unknown id should not replace the remembered one, and a server that has left the list should still give the default. Failing to store the choice must not make selecting fail. There should also be a way to clear the choice.

The selection lives in one place, selectedGameServer, and the only thing SelectGameServer does is assign it the result of ServerList.GetServerByID(id). It is a static field, so that value belongs to the running process and nothing writes it anywhere that outlasts it. On the next launch it starts out null, and the getter has no explicit choice to return. The comment in SelectGameServer already says what happens then: the getter falls back to the default server.

An example makes the cost concrete. Suppose the list holds servers "1" and "7", with "1" as the default, and the player calls up SelectGameServer("7"). For the rest of that run SelectedGameServer returns server "7". After a restart and a successful load, the present lines return server "1", because the load only builds the list and sets the success flag. With the new lines the load finds "7" in storage, looks it up in the fresh list, and SelectedGameServer returns server "7" again.

What I store is the id and not the server object. The id is what SelectGameServer already receives and what GetServerByID already accepts, so it is the natural key between two runs. The rest of a server entry comes from the downloaded list and may differ next time, so saving a copy would risk handing out outdated details. Looking the id up again gives either an entry that belongs to the list just loaded or null.

For storage I use PlayerPrefs, since the class already depends on UnityEngine and one short string is exactly what it is meant for. A file of our own would need a path, a format and its own error handling for no gain. I call PlayerPrefs.Save straight after writing, because otherwise the value may only reach disk on a clean quit, and a crash during play would lose it. Picking a server is a rare action, so the extra write should not matter.

The restore has to happen after the list exists, because the lookup goes through ServerList. Doing it in the getter is tempting, but then a plain property read would touch storage and change state, and it would run again on each read whenever the stored server is missing. The end of LoadServerList is the better point: the list has just been constructed, and I can restore before ServerListRequestSuccess becomes true. Code that waits for the flag then sees the restored choice from the first moment. The existing comment about a throwing constructor leaving the flag false also stays correct.

LoadServerList may be run more than once in a session, so the restore must not override something the player has just done. It therefore returns at once when selectedGameServer is already set. That keeps a refresh behaving as it does now for a player who has chosen: the choice made in this run stands. It also covers the case where writing to storage failed, since the stored id could then be an older one and a refresh would otherwise switch the player back to it without a word.

An unknown id needs a decision. Today SelectGameServer with an id that the lookup does not find leaves selectedGameServer null, and the getter falls back. I keep that result, but I write to storage only when the lookup gave a server. If the player last chose "7" and something passes "99", the current run falls back to the default while "7" stays stored. One consequence is that a later successful load, even in the same run, brings "7" back, which seems right to me as it is the last choice that was ever valid.

The opposite case is a stored server that is no longer listed. With "7" stored and a list holding only "1" and "2", the lookup returns null, selectedGameServer remains null, and the default applies just as for a new player. I leave the stored id alone here. A server may be absent only for a while, for example during maintenance, and deleting the id on the first miss would lose the preference for good. When "7" is listed again, the next load restores it.

Writing to PlayerPrefs can throw a PlayerPrefsException, for instance when the store has reached its size limit on platforms that have one. Before this feature SelectGameServer had no such way to fail, and I do not want a convenience to break entering a game. The assignment comes first, the write follows inside a try, and that one exception type becomes a warning in the log. The exception that comes from calling the method before a list is loaded is outside the try and still reaches the caller.

Keeping the choice also creates a need that did not exist before. Up to now a restart was enough to return to the default; once the id is stored, a restart brings the old choice back. So there has to be a deliberate way out, and I add ForgetSelectedGameServer, which clears both the current selection and the stored id. Clearing only one of them would be confusing, since either the choice would come back at the next load or it would linger until the restart. It does not need a loaded list, so it can be called at any time.

The public names stay as they are, and SelectGameServer and LoadServerList keep their signatures, so callers need no changes to benefit. What they will notice is that SelectedGameServer can be a non-default server right after the first load of a run. A server selection screen probably reads that property to highlight an entry, and it would then highlight the remembered one, which is the point. The header and the comments that describe selection need to mention earlier runs, or they would be misleading.

Tests should pin down the round trip first: select "7", drop the in-memory selection, load a list containing "7", and expect server "7". Next to it belong the stored id missing from the list, which must give the default and keep the id, and an unknown id, which must leave the stored one untouched. A reload after a choice in the same run must keep that choice. Finally, after ForgetSelectedGameServer, a new load must end at the default.

@@ -1,8 +1,9 @@
 /*
  * Downloads the game server list over HTTP inside a Unity coroutine, parses the response text into
- * a shared static GameServerList, and tracks which server the player has chosen. LoadServerList
- * must complete successfully before SelectGameServer is called, because selection looks servers up
- * in ServerList.
+ * a shared static GameServerList, and tracks which server the player has chosen. The id of the
+ * chosen server is kept in PlayerPrefs, and the choice is restored after the list has loaded in a
+ * later run. LoadServerList must complete successfully before SelectGameServer is called, because
+ * selection looks servers up in ServerList.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
         /// 服务器列表请求是否成功，只有在成功后这个值才有效
         /// </summary>
         public static bool ServerListRequestSuccess = false;
+
+        /// <summary>
+        /// 保存所选服务器ID的PlayerPrefs键
+        /// </summary>
+        private const string SelectedServerIDKey = "Start.SelectedServerID";
     
 
         /// <summary>
@@ -31,13 +37,14 @@
 
 
         /// <summary>
-        /// 被选中的服务器,外部进行修改，请调用SelectGameServer
+        /// 被选中的服务器,外部进行修改，请调用SelectGameServer，清除请调用ForgetSelectedGameServer
         /// </summary>
         public static GameServerInfo SelectedGameServer
         {
             get
             {
-                // An explicit choice takes priority over the list's default.
+                // The player's choice, made in this run or restored from an earlier one, takes
+                // priority over the list's default.
                 if (selectedGameServer != null)
                 {
                     return selectedGameServer;
@@ -59,13 +66,38 @@
         }
 
         /// <summary>
-        /// 选择服务器
+        /// 选择服务器，ID有效时会被记住，下次启动加载列表后自动恢复
         /// </summary>
         public static void SelectGameServer(string id)
         {
             // Throws if ServerList is still null. If the id lookup returns null, the getter falls
             // back to the default server.
             selectedGameServer = ServerList.GetServerByID(id);
+
+            // An unknown id is not remembered, the last valid choice stays stored.
+            if (selectedGameServer != null)
+            {
+                try
+                {
+                    PlayerPrefs.SetString(SelectedServerIDKey, id);
+                    PlayerPrefs.Save();
+                }
+                catch (PlayerPrefsException e)
+                {
+                    // The choice still holds for this run, so selecting must not fail here.
+                    Debug.LogWarning("selected server save error :" + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除当前选择以及记住的服务器，之后使用列表的默认服务器
+        /// </summary>
+        public static void ForgetSelectedGameServer()
+        {
+            selectedGameServer = null;
+            PlayerPrefs.DeleteKey(SelectedServerIDKey);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -74,7 +106,26 @@
         public static GameServerList ServerList;
 
         /// <summary>
-        /// 从服务器读取服务器列表
+        /// 恢复之前记住的服务器，必须在ServerList加载之后调用
+        /// </summary>
+        private static void RestoreSelectedGameServer()
+        {
+            // A choice made during this run wins over the stored one when the list is reloaded.
+            if (selectedGameServer != null)
+            {
+                return;
+            }
+
+            string id = PlayerPrefs.GetString(SelectedServerIDKey);
+            if (!String.IsNullOrEmpty(id))
+            {
+                // Null if the server has left the list. The id stays stored in case it returns.
+                selectedGameServer = ServerList.GetServerByID(id);
+            }
+        }
+
+        /// <summary>
+        /// 从服务器读取服务器列表，成功后恢复之前记住的服务器
         /// </summary>
         public static IEnumerator LoadServerList()
         {
@@ -96,6 +147,8 @@
             {
                 Debug.Log("server list result : " + request.text);
                 ServerList = new GameServerList(request.text);
+                // Restore before raising the flag, so callers waiting for it see the final choice.
+                RestoreSelectedGameServer();
                 // Set only after parsing returns, so a throwing constructor leaves the flag false.
                 ServerListRequestSuccess = true;
             }
